The two paged lookups behind the category and style screens swallow every error. One lists a style's products and the other lists products that can still be added to a style. When either fails, the caller gets an empty page or a stale record count with no trace of why. Failures should be reported with the procedure and arguments involved. What callers receive must not change.

Both paged methods follow the same pattern. They build a stored procedure command (w_CategoryStyleProducts or w_CategoryNoStyleProducts) with page arguments and an output @RecordCount. They run it read-only through SqlConns inside a try and copy the output parameter into the ref argument. Anything that goes wrong lands in an empty catch. The existing comments say what that means. A query failure returns the initial empty DataTable and leaves recordCount as it was. A DBNull @RecordCount makes Convert.ToInt32 throw after the rows have arrived, so the page has data but the count is stale. In both cases nothing records why. A missing procedure or a timeout looks exactly like a category with no products. That is the gap I want to close.

The callers depend on these methods never throwing. The tests read a page and a count straight back, so rethrowing or changing the returned values is not an option. I keep the catch and only give it a body. It writes through System.Diagnostics.Trace.TraceError, which is in the standard library. The file already reaches for fully qualified System.Threading.Thread, so no new import is needed. The message names the procedure and the values passed for the ID, PageIndex and PageSize. It also gives how many rows dt holds at that moment and the raw @RecordCount value. The row count is what tells the two failure cases apart: zero rows points at the query, while rows together with an empty count point at the output parameter. The exception itself is passed as the last argument, so its type, message and stack end up in the trace.

I considered routing both methods through one shared helper. But each catch has to know its own procedure name and argument names, so a helper would just move the format string around. Keeping the call inline matches how the file repeats this pattern in each method. GetNoStyleProducts has the same silent catches, but it is a different search with its own parameter object. I leave it for separate treatment rather than widening this change.

There are a few edge cases. dt could in principle be null if sqlExecute returned null and something afterwards threw, so the row count is guarded and reads 0 in that case. A null or DBNull @RecordCount formats as an empty string, which is harmless. Trace.TraceError compiles away only if TRACE is undefined, which is not the C# project default. With no listeners configured it goes to the default debug output. Return values, the ref argument and exception behaviour stay exactly as before, and the existing comments remain accurate.

Take an example: GetStyleProducts(7, 2, 20, ref count) with count at 0 and the procedure timing out. Today it returns an empty table and count stays 0, silently. Afterwards it returns the same, and a trace line reads "w_CategoryStyleProducts failed (styleID=7, PageIndex=2, PageSize=20, rows=0, RecordCount=)" followed by the SqlException. If the procedure returns 20 rows but leaves @RecordCount as DBNull, the line shows rows=20 with the InvalidCastException. A test should attach a listener to Trace.Listeners, force a failure, and check both the message and that the table and count are unchanged.

@@ -62,7 +62,16 @@
                 // keeps its old value.
                 recordCount =Convert.ToInt32( cmd.Parameters["@RecordCount"].Value);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Callers still get the same table and count, but the failure is traced with the
+                // procedure, its arguments and the rows already read, so a failed query (rows=0)
+                // can be told apart from a missing @RecordCount (rows present, count empty).
+                System.Diagnostics.Trace.TraceError(
+                    "w_CategoryStyleProducts failed (styleID={0}, PageIndex={1}, PageSize={2}, rows={3}, RecordCount={4}): {5}",
+                    styleId, pageIndex, pageSize, dt == null ? 0 : dt.Rows.Count,
+                    cmd.Parameters["@RecordCount"].Value, ex);
+            }
 
             queryHelper.SqlClose();
 
@@ -110,7 +119,15 @@
                 dt = queryHelper.sqlExecute(cmd);
                 recordCount =Convert.ToInt32(cmd.Parameters["@RecordCount"].Value);
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // Same reporting as the paged GetStyleProducts: the result is unchanged, the
+                // failure is traced with the procedure, arguments, rows read and @RecordCount.
+                System.Diagnostics.Trace.TraceError(
+                    "w_CategoryNoStyleProducts failed (PCID={0}, PageIndex={1}, PageSize={2}, rows={3}, RecordCount={4}): {5}",
+                    pcid, pageIndex, pageSize, dt == null ? 0 : dt.Rows.Count,
+                    cmd.Parameters["@RecordCount"].Value, ex);
+            }
 
             queryHelper.SqlClose();
 
